The new-query form saves whatever is typed. An empty name or empty SQL is written as a row. A name that already exists in Sorgular is written a second time. A query that already holds the letter "İ" is stored in a form the reader turns into stray quotes. If the BilgiAyar insert fails, the Sorgular row stays behind without its captions, and the error escapes the button handler.

Saving should instead do the following. It refuses missing or duplicate names, empty SQL and queries containing "İ", and says why. It writes both rows together or neither. It keeps the form open with an error message when the database rejects the save. The save button stays disabled until a name and SQL are entered.

Today `saveButton_Click` opens the connection and then runs two independent `INSERT` statements. The first puts the name and the query, with every single quote swapped for "İ", into Sorgular. The second puts the name and the four caption boxes into BilgiAyar. It then closes the connection, shows `DataQueryForm` and closes the form. Nothing is checked first, and nothing surrounds the database work.

The first gap is the quote encoding, which this form owns. The comment above the first command says `DataQueryForm` reads the query back with every "İ" turned into a quote. In Turkish SQL, "İ" is an ordinary letter, most likely inside string literals. Take the query `SELECT * FROM Musteri WHERE Il = 'İZMİR'`. The replacement stores `SELECT * FROM Musteri WHERE Il = İİZMİRİ`. The reader then turns every "İ" back into a quote, so `'İZMİR'` becomes `''ZM'R'`. The saved query is broken, and nothing told the user when they saved it. The stored format can't change without breaking rows already saved and the reader, so the only honest fix here is to refuse such a query when it is saved and explain why. String `Contains` with a string argument compares ordinally, so only the capital dotted "İ" is caught. A plain "i" or "I" still passes.

The second gap is empty input. An empty name box inserts a Sorgular row with an empty `Ad` and a BilgiAyar row with an empty `Unvan`. An empty query box stores an empty `Sorgu` that can never run. I want both rejected with a warning, and the focus moved to the offending box. I test emptiness on the trimmed text, so a name of three spaces also counts as missing. I still insert `nameTextBox.Text` unchanged, because trimming what is stored would silently alter names compared with today.

The third gap is duplicates. Saved queries are most likely picked by name in `DataQueryForm`. Two Sorgular rows with the same `Ad` and two BilgiAyar rows with the same `Unvan` make that choice ambiguous. A `SELECT COUNT(*) FROM Sorgular WHERE Ad = ?` on the open connection, passing the same text that is about to be inserted, answers this before anything is written. It uses a positional parameter like the existing inserts. `Convert.ToInt32` on the scalar handles whatever integer type the provider returns. If the count is above zero, I warn, focus the name box and return. Because that return sits inside the `try`, the `finally` still closes the connection.

The fourth gap is atomicity. The current comment states it plainly: the Sorgular row is written before the BilgiAyar insert runs. If the second insert throws, for example because a caption is too long for its column, the first row is already committed. The user is left with a query that has no captions. Worse, the exception escapes the click handler and the connection is never closed. I start an `OleDbTransaction` with `BeginTransaction` after the duplicate check and pass it to both `OleDbCommand` constructors. The provider requires every command on a connection with a pending transaction to carry that transaction, and the check runs before the transaction starts, so it needs none. `Commit` comes after the second `ExecuteNonQuery`. On an `OleDbException`, I roll back if a transaction was begun and show the provider's message in an error box. Then I return, so the form stays open with the user's input intact, and `DataQueryForm` is not opened. The `finally` closes the connection on every path. `Close` on a connection whose `Open` failed is harmless.

I deliberately catch only `OleDbException`. That is what the provider throws for a rejected statement or an unreachable database file. Other exceptions would be programming errors, and swallowing them behind a friendly message would hide them. The comment about the two inserts now describes the transaction instead of the separate statements, because the old wording would become false.

Instead of the transaction, I could write BilgiAyar first or delete the Sorgular row by hand after a failure. Both are more code and still leave a window where only one row exists. A transaction is what the connection already offers, so I use it. For the "İ" problem, I could also escape "İ" some other way before the replacement. That would change the stored format that the reader and existing rows depend on, so it is out of scope for this form.

On top of the checks inside the handler, I disable `saveButton` in `InitializeComponent`. A small `TextChanged` handler on `nameTextBox` and `queryTextBox` enables it once both hold non-blank text. This gives immediate feedback without a dialog for the most common mistake. `ValidateInput` still repeats the emptiness checks, because a click can be triggered programmatically while the state is stale. The checks are cheap and keep the handler correct on its own. Callers constructing the form with `new NoteForm()` and tests picking it up as an opened window are unaffected. A test that types into the boxes raises `TextChanged` and therefore enables the button as a user would.

The caption loop and its comment stay as they are. `captionTextBoxes` still holds exactly four boxes, so the name plus four captions still fill the five placeholders in order. I only swap `nameTextBox.Text` for the local `name` captured before the duplicate check, so the checked and inserted values are the same string.

Edge cases. A name that differs from an existing one only by letter case depends on the database's comparison for `=`. Access-style engines most likely compare case-insensitively, which is the behaviour I want anyway. A query containing "İ" inside a comment is also rejected. That is correct, since the reader would mangle it all the same. A query with no quotes and no "İ" passes the check and is stored unchanged, as before. If `Rollback` itself throws after a failed `Commit`, that exception propagates. That is rare, and I don't try to mask it.

A second example. With name "Aylık" and query `SELECT Ad FROM Musteri WHERE Ad = 'x'`, today's lines store `SELECT Ad FROM Musteri WHERE Ad = İxİ` and the captions. They open `DataQueryForm` and close. With the new lines, the outcome is identical, provided no "Aylık" row exists yet. If one does, a warning appears, nothing is written, and the form stays open. If the BilgiAyar insert fails, neither row exists afterwards, whereas today the Sorgular row would remain.

A test should pin down the following. The save button starts disabled and becomes enabled only when both name and SQL are non-blank. A query containing "İ" writes nothing and leaves the form open. A second save under an existing name adds no row to either table. A forced failure of the BilgiAyar insert leaves Sorgular without the new row. A normal save still stores the quote-replaced text and four captions and opens `DataQueryForm`.

The header comment at the top of the file describes the save sequence, so it has to be rewritten to mention the checks, the transaction and the stay-open behaviour on failure.

@@ -1,7 +1,10 @@
 /*
- * Saves a named SQL query. The save button inserts the name and query text into Sorgular, with
- * single quotes replaced. It then inserts the name and the four caption boxes into BilgiAyar,
- * opens DataQueryForm and closes itself.
+ * Saves a named SQL query. The save button stays disabled until a name and query are typed. On
+ * click it checks that the query holds no "İ" (DataQueryForm reads every "İ" back as a quote) and
+ * that no saved query has the same name. It then inserts the name and query text into Sorgular,
+ * with single quotes replaced, and the name and the four caption boxes into BilgiAyar, both in one
+ * transaction so that either both rows are written or neither is. On success it opens DataQueryForm
+ * and closes itself; on a database error it shows the message and stays open.
  */
 using System;
 using System.ComponentModel;
@@ -28,25 +31,90 @@
 
     private void saveButton_Click(object sender, EventArgs e)
     {
-        // Both inserts run as separate statements on this one open connection, so the Sorgular row
-        // is written before the BilgiAyar insert runs.
-        database.Connection.Open();
-        // DataQueryForm reads the query back with every "İ" turned into a quote.
-        OleDbCommand command = new OleDbCommand("INSERT INTO Sorgular (Ad, Sorgu) VALUES (?, ?)", database.Connection);
-        command.Parameters.AddWithValue("?", nameTextBox.Text);
-        // For example, WHERE Ad = 'x' is stored as WHERE Ad = İxİ.
-        command.Parameters.AddWithValue("?", queryTextBox.Text.Replace("'", "İ"));
-        command.ExecuteNonQuery();
-        command = new OleDbCommand("INSERT INTO BilgiAyar (Unvan, KoyUcret1, KoyUcret2, KoyUcret3, KoyUcret4) VALUES (?, ?, ?, ?, ?)", database.Connection);
-        command.Parameters.AddWithValue("?", nameTextBox.Text);
-        // captionTextBoxes holds exactly four boxes, made in InitializeComponent, so the name plus
-        // these fill the five ? in order, KoyUcret1 to KoyUcret4.
-        foreach (TextBox captionTextBox in captionTextBoxes)
-            command.Parameters.AddWithValue("?", captionTextBox.Text);
-        command.ExecuteNonQuery();
-        database.Connection.Close();
+        if (!ValidateInput())
+            return;
+        string name = nameTextBox.Text;
+        OleDbTransaction transaction = null;
+        try
+        {
+            database.Connection.Open();
+            if (NameExists(name))
+            {
+                ShowWarning("Bu adla kayıtlı bir sorgu zaten var.", nameTextBox);
+                return;
+            }
+            // Both inserts run in one transaction on this one open connection, so the Sorgular row
+            // is kept only if the BilgiAyar insert succeeds too.
+            transaction = database.Connection.BeginTransaction();
+            // DataQueryForm reads the query back with every "İ" turned into a quote.
+            OleDbCommand command = new OleDbCommand("INSERT INTO Sorgular (Ad, Sorgu) VALUES (?, ?)", database.Connection, transaction);
+            command.Parameters.AddWithValue("?", name);
+            // For example, WHERE Ad = 'x' is stored as WHERE Ad = İxİ.
+            command.Parameters.AddWithValue("?", queryTextBox.Text.Replace("'", "İ"));
+            command.ExecuteNonQuery();
+            command = new OleDbCommand("INSERT INTO BilgiAyar (Unvan, KoyUcret1, KoyUcret2, KoyUcret3, KoyUcret4) VALUES (?, ?, ?, ?, ?)", database.Connection, transaction);
+            command.Parameters.AddWithValue("?", name);
+            // captionTextBoxes holds exactly four boxes, made in InitializeComponent, so the name plus
+            // these fill the five ? in order, KoyUcret1 to KoyUcret4.
+            foreach (TextBox captionTextBox in captionTextBoxes)
+                command.Parameters.AddWithValue("?", captionTextBox.Text);
+            command.ExecuteNonQuery();
+            transaction.Commit();
+        }
+        catch (OleDbException ex)
+        {
+            if (transaction != null)
+                transaction.Rollback();
+            MessageBox.Show("Sorgu kaydedilemedi: " + ex.Message, "Yeni Sorgu", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return;
+        }
+        finally
+        {
+            database.Connection.Close();
+        }
         new DataQueryForm().Show();
         this.Close();
+    }
+
+    private bool ValidateInput()
+    {
+        if (nameTextBox.Text.Trim().Length == 0)
+        {
+            ShowWarning("Sorgu adı boş olamaz.", nameTextBox);
+            return false;
+        }
+        if (queryTextBox.Text.Trim().Length == 0)
+        {
+            ShowWarning("Sorgu metni boş olamaz.", queryTextBox);
+            return false;
+        }
+        // The stored query uses "İ" in place of single quotes, so an "İ" typed here would be read
+        // back as a quote.
+        if (queryTextBox.Text.Contains("İ"))
+        {
+            ShowWarning("Sorgu \"İ\" harfi içeremez; kayıtlı sorgularda bu harf tırnak işareti olarak okunur.", queryTextBox);
+            return false;
+        }
+        return true;
+    }
+
+    // Runs on the already open connection, before any transaction is begun.
+    private bool NameExists(string name)
+    {
+        OleDbCommand command = new OleDbCommand("SELECT COUNT(*) FROM Sorgular WHERE Ad = ?", database.Connection);
+        command.Parameters.AddWithValue("?", name);
+        return Convert.ToInt32(command.ExecuteScalar()) > 0;
+    }
+
+    private void ShowWarning(string message, Control control)
+    {
+        MessageBox.Show(message, "Yeni Sorgu", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        control.Focus();
+    }
+
+    private void inputTextBox_TextChanged(object sender, EventArgs e)
+    {
+        saveButton.Enabled = nameTextBox.Text.Trim().Length > 0 && queryTextBox.Text.Trim().Length > 0;
     }
 
     protected override void Dispose(bool disposing)
@@ -76,6 +144,7 @@
         this.nameTextBox.Name = "nameTextBox";
         this.nameTextBox.Size = new Size(300, 20);
         this.nameTextBox.TabIndex = 0;
+        this.nameTextBox.TextChanged += new EventHandler(this.inputTextBox_TextChanged);
         this.queryLabel.AutoSize = true;
         this.queryLabel.Location = new Point(12, 45);
         this.queryLabel.Name = "queryLabel";
@@ -85,6 +154,7 @@
         this.queryTextBox.Name = "queryTextBox";
         this.queryTextBox.Size = new Size(420, 75);
         this.queryTextBox.TabIndex = 1;
+        this.queryTextBox.TextChanged += new EventHandler(this.inputTextBox_TextChanged);
         this.captionsLabel.AutoSize = true;
         this.captionsLabel.Location = new Point(12, 130);
         this.captionsLabel.Name = "captionsLabel";
@@ -102,6 +172,7 @@
         this.saveButton.Name = "saveButton";
         this.saveButton.Size = new Size(100, 30);
         this.saveButton.TabIndex = 6;
+        this.saveButton.Enabled = false;
         this.saveButton.Text = "KAYDET";
         this.saveButton.UseVisualStyleBackColor = true;
         this.saveButton.Click += new EventHandler(this.saveButton_Click);
